When loading settings from a profile, the user ticks the groups to take over, but the confirmation that follows is the same general question whatever is ticked. Since the ticks carry over from the last load, it is easy to say yes to groups nobody meant to include. Select can also be pressed with nothing ticked at all, which asks the user to confirm an empty load. The confirmation should name the groups that are about to be loaded, and Select should only be available while at least one group is ticked. Loading itself should stay as it is.

The confirmation in OnSelect shows a fixed text, the resource string msg_ProfileLoad, with Yes and No. Nothing about the checkboxes reaches that text. A user who ticked one group and a user who ticked all seven read exactly the same question, and Yes is the default button, so pressing Enter accepts it. The prompt is the last moment at which a wrong selection can be caught, and at that moment it says nothing about the selection.

This matters more than it would on a page that starts blank, because the boxes start from the remembered selection: _chkSetup takes _memory.Tolerances, _chkOutputSettings takes _memory.Outputs, and so on. The ticks therefore may come from an earlier load of a different profile. A user who looks mainly at the wire pictures can go straight to Select and accept a choice made earlier for another purpose.

The second gap is the Select button. The constructor sets _btnSelect.Enabled to true once, before the boxes receive their remembered state, and that assignment does not depend on them. With every box clear the button still responds, the question still appears, and answering Yes calls ApplyProfile with no group chosen. That is a confirmation with no content, and a prompt that lists groups would look broken with an empty list under it.

Both gaps come down to one missing thing: there is no single answer to which groups are ticked right now. I want one place that lists the seven boxes and one that filters them by Checked. The button state and the prompt then both draw on the same result and cannot drift apart. The list also gives me something to loop over when I attach the change handler, instead of seven separate subscriptions.

Take an example with only _chkSetup and _chkLearn ticked, and suppose their captions are "&Setup" and "&Learn". Today the box shows the msg_ProfileLoad text and nothing else. Afterwards it shows the same text, an empty line, then "- Setup" and "- Learn" on lines of their own. For a second example, clear all seven boxes: today _btnSelect.Enabled stays true and the question can be reached, while afterwards the ticked count is 0, Enabled becomes false, and the question cannot be reached by clicking.

For the names I use the Text of the checkboxes rather than new resource strings. Translate fills the captions on this page from the resources, so the prompt shows the same words the user has just read next to the ticks, in the same language. New strings would need entries in every language file and could disagree with the captions. The existing question also stays word for word at the top, so no translation has to change.

Captions can carry a mnemonic marker, and a message box does not interpret it as a checkbox does; it would print the ampersand. I do not know whether the current translations use markers, but the cost of handling them is small. A plain Replace of every ampersand would be wrong for a caption that writes a real one as two. So I walk the text: a marker is skipped and the character after it is kept, which turns "&Learn" into "Learn" and "In && Out" into "In & Out". A lone ampersand at the very end is kept as it stands.

The hidden boxes need a decision. On one product variant the input, output and learn boxes are hidden but keep their remembered state, and the comment there says that ApplyProfile still reads them. I count them as ticked both for the button and for the prompt. Leaving them out would make the prompt claim less than is really sent, which is worse than naming a group whose box is not on the page. The consequence is that on that variant Select can stay available with no visible tick, and the prompt then shows why.

It is tempting to filter on the Visible property instead, but that would be a trap. In Windows Forms, Visible reports false for a control whose parent is not yet shown, and the first evaluation runs in the constructor, probably before the form is on screen. Every box would look hidden, and Select would start out disabled even with a full remembered selection. Relying on Checked alone avoids this, and I note it in the comment so nobody adds the check later.

Order matters in the constructor too. The early assignment of Enabled has to go, because at that point the boxes do not yet have their remembered values. I evaluate the button after the boxes are set, next to where the Click handler is attached. An explicit first call is necessary: the subscriptions to CheckedChanged come after the remembered values are assigned, so those assignments trigger nothing. From then on, each tick or untick re-evaluates the button.

I considered leaving the button enabled and having OnSelect show a message such as "choose at least one group". That would need a new translated text, and it would have to clear the form's DialogResult as declining does, so that a modal dialog stays open. Disabling the button tells the user earlier and needs no wording. A disabled button also ignores Enter if the form uses it as its accept button, so that route is closed as well.

The public surface does not move. The image form attaches its ProfileLoaded handler and then calls ApplyProfile itself, and the load form passes on Filename and Translate; none of that has to change. I deliberately put no check for an empty selection into ApplyProfile, because a direct call works today without passing through the button, and callers should keep getting what they get. What users notice is limited to the longer prompt and the greyed Select button.

The prompt is built at the moment of the click rather than kept up to date, so it always matches the ticks and the current captions, including after a language change through Translate. With at most seven short lines the message box stays a reasonable size. I use StringBuilder and List, which need two standard imports, and I stay with plain handlers and loops, in line with the explicit EventHandler style nearby. The header comment describes how Select behaves, so it has to mention both the condition and the named groups.

Tests should pin the button first: a controller opened with every box clear has Select disabled, ticking one box enables it, and clearing that box disables it again. One case should build the controller on a parent that has never been shown, with a remembered tick, and expect Select enabled. For the prompt, the text should begin with the unchanged question, name only ticked groups in a fixed order, and show captions without markers. On the variant with hidden boxes, a remembered learn tick should still be named. A message box is awkward to drive automatically, so that part probably needs a manual pass.

@@ -1,11 +1,14 @@
 /*
  * Shows a profile's wire images in tabs and lets the user choose which groups of settings to load
  * from it, then loads them through the model. The checkbox choices are kept in a static field
- * shared by all instances, so the next loader opens with the last selection. Select asks for
- * confirmation first. ApplyProfile then records the choice and runs the load on a thread-pool
+ * shared by all instances, so the next loader opens with the last selection. Select is available
+ * only while at least one group is ticked, and asks for confirmation first with a prompt that
+ * names the ticked groups. ApplyProfile then records the choice and runs the load on a thread-pool
  * thread, raising ProfileLoaded only when the model reports no error.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Talrenix.Lpa.Library;
 using Talrenix.Lpa.Protocol;
@@ -79,7 +82,6 @@
                 pb.Parent = atp;
             }
 
-            this._btnSelect.Enabled = true;
             this._txtname.Text = this._filename;
             // The checkboxes start from the last remembered selection.
             this._chkSetup.Checked = _memory.Tolerances;
@@ -91,7 +93,8 @@
             this._chkOutputSettings.Checked = _memory.Outputs;
 
             // On Sollerio the input, output and learn boxes are hidden but keep their remembered
-            // state, and ApplyProfile still reads them.
+            // state, and ApplyProfile still reads them. They therefore also count for the Select
+            // button and are named in the confirmation prompt.
             if (LpaOptions.Sollerio)
             {
                 this._chkInputSettings.Visible = false;
@@ -100,6 +103,14 @@
             }
 
             _btnSelect.Click += new EventHandler(OnSelect);
+            foreach (CheckBox box in GetGroupBoxes())
+            {
+                box.CheckedChanged += new EventHandler(OnGroupCheckedChanged);
+            }
+            // The remembered ticks were set before the handlers were attached, so the first state
+            // of the Select button has to be worked out here.
+            UpdateSelectButton();
+
             // Cancel disposes the parent only when the parent is not a Form. A Form parent gets no
             // Cancel handler here.
             if (_form == null)
@@ -150,7 +161,7 @@
         private void OnSelect(object sender, EventArgs e)
         {
             // Yes is the default button here, unlike the reset prompts on the tolerance pages.
-            if (MessageBox.Show(LpaOps.RM.GetString("msg_ProfileLoad"), "WireScan.NET", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
+            if (MessageBox.Show(BuildLoadPrompt(), "WireScan.NET", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
                 == DialogResult.Yes)
             {
                 ApplyProfile();
@@ -164,6 +175,84 @@
                     _form.DialogResult = DialogResult.None;
                 }
             }
+        }
+
+        private void OnGroupCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectButton();
+        }
+
+        private void UpdateSelectButton()
+        {
+            this._btnSelect.Enabled = GetTickedBoxes().Count > 0;
+        }
+
+        /// <summary>
+        /// All group checkboxes, in the order the confirmation prompt names them.
+        /// </summary>
+        private CheckBox[] GetGroupBoxes()
+        {
+            return new CheckBox[]
+            {
+                this._chkSetup,
+                this._chkAdvancedWire,
+                this._chkMachineApp,
+                this._chkCCD,
+                this._chkLearn,
+                this._chkInputSettings,
+                this._chkOutputSettings
+            };
+        }
+
+        /// <summary>
+        /// The boxes whose groups will be loaded. Visible is deliberately not consulted: hidden
+        /// boxes are loaded too, and it reads false for every box until the parent is shown.
+        /// </summary>
+        private List<CheckBox> GetTickedBoxes()
+        {
+            List<CheckBox> ticked = new List<CheckBox>();
+            foreach (CheckBox box in GetGroupBoxes())
+            {
+                if (box.Checked)
+                {
+                    ticked.Add(box);
+                }
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// The localized question, followed by one line for each ticked group.
+        /// </summary>
+        private string BuildLoadPrompt()
+        {
+            StringBuilder prompt = new StringBuilder(LpaOps.RM.GetString("msg_ProfileLoad"));
+            prompt.Append(Environment.NewLine);
+            foreach (CheckBox box in GetTickedBoxes())
+            {
+                prompt.Append(Environment.NewLine);
+                prompt.Append("- ");
+                prompt.Append(RemoveMnemonic(box.Text));
+            }
+            return prompt.ToString();
+        }
+
+        /// <summary>
+        /// A message box would print the mnemonic marker of a caption, so it is taken out.
+        /// </summary>
+        private static string RemoveMnemonic(string caption)
+        {
+            StringBuilder plain = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                // The character after a marker is always kept, so "&&" yields one real ampersand.
+                if (caption[i] == '&' && i + 1 < caption.Length)
+                {
+                    i++;
+                }
+                plain.Append(caption[i]);
+            }
+            return plain.ToString();
         }
 
         public void Translate(ResourceManager resources, System.Globalization.CultureInfo culture)
